Pressing the chat button on a friend's row closes every window and starts a private chat at once, even when the row shows that the friend is offline. The player loses the friend list for a chat that may get no quick answer.

Ask for confirmation, naming the friend, before starting a chat with someone offline. Confirming starts the chat exactly as now, with the friend whose button was pressed; declining leaves the windows alone. Don't nag: once confirmed, don't ask again for that friend until the list has shown them online. Chatting with online friends must work as it does today.

The chat handler has a single path today. It fills a ChatItemData from info, calls CloseAll on the WindowManager and passes the hero id and the data to slData.AddSiLiao. Nothing on that path reads info.online, although Refresh in the same class already branches on it to decide how the head button looks. So the row knows that the friend is away and says so, yet the button behaves as if they were there. The costly part is CloseAll: a hasty press on an offline row throws away the whole friend list.

I want a question in between, and only for the offline case. The class already has the right tool, because removing someone from the blacklist asks for confirmation through a pop-up. Using TipsUtils.OpenPopView for chat as well gives the player a dialog they know. Disabling or hiding the button for offline friends would be simpler, but it would take away something that works today: leaving a message for a friend who reads it later is a sensible thing to do. A question keeps that possible.

The delicate point is timing. Without a pop-up, info is read and used within the same call, so it cannot change halfway. With one, the answer arrives later, and the comment in Refresh says that cells are reused. If the list refreshes while the pop-up is open, info on this row may belong to somebody else. I therefore take the hero id, the key and the filled ChatItemData at the moment of the click, and let the callback work only on those. Reading info again inside the callback would risk opening a chat with a friend the player never chose.

A question on every press would soon become tiresome for someone who writes regularly to a friend who is rarely on. So a confirmation is remembered per player. The set holding those ids has to be static: a row instance shows different players over time, and a new window probably builds new rows, so an instance field would either forget too early or apply to the wrong friend. Rows already share their colors through static fields, so this fits the class.

The memory needs an end as well. Refresh has an online branch, and that is the natural place to drop the id: when the list shows the friend online, the earlier answer is out of date, and the next offline spell deserves a new question. The limit is that only a displayed row does this. If a friend comes online and leaves again while their row is never refreshed, the old confirmation still holds. I accept that, since the cost is one missing question and the alternative is listening for status changes outside this row.

For the key I use info.heroId turned into a string, through one small helper that both Refresh and the click handler call, so the two cannot drift apart. The untouched id still goes to AddSiLiao, as it does now; the string serves only the set. Removing an id that was never stored does nothing, so the online branch needs no check first.

Take a friend with id 1001 who is offline. Today a press closes all windows and calls AddSiLiao with 1001 straight away. Under the new lines info.online is false and the set lacks "1001", so the pop-up opens and no window is closed by this class. On confirmation "1001" goes into the set, the windows close and AddSiLiao receives 1001 with the data from the click. A second press while the friend is still offline finds "1001" and opens the chat directly. If the player declines, the callback should not run, so nothing is stored and the next press asks again.

For an online friend, say 1002, the first condition is true and the chat opens within the same call: CloseAll first, then AddSiLiao, in the order used now. To keep that order identical on both routes, the two calls live in one local action, which runs either directly or from the pop-up's callback. The copying of fields moves into its own method with its assignments unchanged. FriendWindow creates rows with new FriendNormalItem(this), and the constructor keeps its shape, so nothing has to follow there.

Two things still have to be checked outside this class. The question is a new text for Lang, so the language table probably needs an entry for it. The callback also calls CloseAll while the pop-up itself is closing; that is probably harmless, but it is worth trying once in the running game.

A test should pin down four cases: online opens at once without a question; offline asks and does nothing until confirmed; a confirmed friend is not asked about again until a refresh shows them online; and a row that changes to another player while the pop-up is open still starts the chat with the first one. The last case matters most, because a mistake there would send the player to the wrong person without any visible error.

@@ -4,7 +4,8 @@
  * the head button, frame and icon turn gray when offline, and a colored status text is shown. A
  * blacklisted row shows a remove button in place of the chat button; remove asks for confirmation
  * and then calls the base RemoveBlackList. Chat copies the player's fields into a ChatItemData,
- * closes all windows and hands the data to ChatData's slData.AddSiLiao.
+ * closes all windows and hands the data to ChatData's slData.AddSiLiao. For an offline player, chat
+ * asks for confirmation first, and does not ask again until a row has shown that player online.
  */
 using AOT;
 using HotUpdate.UIExtern;
@@ -27,6 +28,12 @@
         private static Color onlineColor = new Color(0.4666f, 0.7294f, 0.3843f, 1.0f);
         private static Color offlineColor = new Color(0.3372f, 0.3372f, 0.3372f, 1.0f);
 
+        /// <summary>
+        /// Players for whom chatting while offline was already confirmed. Static, because a row shows
+        /// different players over time. Refresh drops a player again once they are shown online.
+        /// </summary>
+        private static HashSet<string> offlineChatConfirmed = new HashSet<string>();
+
         public FriendNormalItem(FriendWindow window) : base(window)
         {
             this.window = window;
@@ -47,6 +54,8 @@
                 // Both states are set explicitly because cells are reused. A button grayed for an
                 // offline player must be reset when the cell shows an online one.
                 head_btn.SetDefault();
+                // The next time this player is offline, chat asks again.
+                offlineChatConfirmed.Remove(GetOfflineChatKey());
             }
             else
             {
@@ -86,6 +95,34 @@
 
         private void OnBtnChat()
         {
+            // All of this is taken at the click. Cells are reused, so info may belong to another
+            // player by the time the pop-up is answered.
+            var heroId = info.heroId;
+            string chatKey = GetOfflineChatKey();
+            ChatItemData data = CreateChatData();
+            System.Action openChat = () =>
+            {
+                // Every window is closed before the chat entry is added.
+                Singleton<WindowManager>.Ins.CloseAll();
+                ManagedSingleton<ChatData>.Ins.slData.AddSiLiao(heroId, data);
+            };
+            if (info.online || offlineChatConfirmed.Contains(chatKey))
+            {
+                openChat();
+                return;
+            }
+            TipsUtils.OpenPopView(Singleton<Lang>.Ins.Get("{0} 当前离线，是否继续私聊", info.name), () =>
+            {
+                offlineChatConfirmed.Add(chatKey);
+                openChat();
+            });
+        }
+
+        /// <summary>
+        /// Copies the fields of the player shown now into a new ChatItemData.
+        /// </summary>
+        private ChatItemData CreateChatData()
+        {
             ChatItemData data = new ChatItemData();
             data.heroid = info.heroId;
             data.frameID = info.frameId;
@@ -98,9 +135,15 @@
             data.mainDungeonWave = info.mainDungeonWave;
             data.awaken = info.awaken;
             data.wearTitle = info.WearTitle;
-            // Every window is closed before the chat entry is added.
-            Singleton<WindowManager>.Ins.CloseAll();
-            ManagedSingleton<ChatData>.Ins.slData.AddSiLiao(info.heroId, data);
+            return data;
+        }
+
+        /// <summary>
+        /// The key of the player shown now in offlineChatConfirmed.
+        /// </summary>
+        private string GetOfflineChatKey()
+        {
+            return info.heroId.ToString();
         }
 
         private void OnBtnRemove()
